RangeValidator lets a page set Minimum and Maximum, but nothing ever compares the typed number with them. With a range of 10 to 50, an entry holding 75 looks exactly like one holding 20, so every page has to repeat the check itself. The control should expose a read-only, bindable IsInRange that stays correct as the text or either limit changes. Both limits count as inside the range, the dot is the decimal separator on every device, and blank or non-numeric text is not in range. The typed text itself must never be altered.

RangeValidator is a RadEntry with two bindable doubles, Minimum and Maximum, and that is all it offers. Both property declarations pass a getter expression, a default and BindingMode.TwoWay, and neither passes anything that reacts when the value changes. The name promises validation, yet the limits are only stored and handed back. A page that sets them gets no answer to the obvious question, which is whether the number in the entry respects them.

Take Minimum 10 and Maximum 50. With the present lines, the texts "20" and "75" leave the control in the same condition: the text is there, the limits are there, and nothing relates the two. With the new lines, "20" makes IsInRange true and "75" makes it false, and the text stays as typed in both cases. A page can then bind a button's IsEnabled or a warning label to that one property.

The first alternative I consider is correcting the text, since the header says the behavior in this file rolls unsuitable text back. That works for a pattern but badly for a range. With a minimum of 10, a user who wants "12" has to pass through "1", which is below the limit; rolling back or raising the text at that moment makes the number impossible to type. With reporting, IsInRange is false at "1" and true at "12", and the typing is undisturbed.

Correcting the text also goes wrong when a page loads. Limits and text can arrive through separate bindings, in an order I do not control. If the text "150" lands while Maximum still has its default of 100, and a bound Maximum of 200 follows, a correcting control would already have destroyed a legitimate value. A reported state is merely false for a moment and becomes true once the second limit arrives. This also matters for existing pages that never set Maximum: they keep whatever text they accept today, because the default of 100 only influences the new property.

So the result has to be recomputed on three occasions: when the text changes, when Minimum changes and when Maximum changes. For the limits I use the propertyChanged argument of the same generic Create call, with one shared callback, OnRangeChanged. For the text I subscribe to TextChanged in a constructor. That constructor is public and takes no parameters, so creating the control from XAML or from code works as it does now. The subscription is from the control to itself, so it does not keep anything else alive and needs no matching removal.

The TextChanged handler deliberately ignores the event's arguments and reads Text. When the number behavior is attached to the same entry, it may set Text back from inside its own handler, which probably raises a nested TextChanged before the outer one has reached every subscriber. A handler that trusted NewTextValue could then finish with the rejected text as its last input. Reading the current Text means the last evaluation always describes what the entry really holds, whichever handler runs first.

Parsing needs an explicit culture. The behavior in this file works with a dot, but a plain double.TryParse follows the device's culture, and in a culture where the dot groups thousands "12.5" can be read as 125. Against a maximum of 100 that would be reported as out of range although 12.5 is well inside. I therefore parse with CultureInfo.InvariantCulture, which is why System.Globalization is needed. The styles allow a decimal point and a leading sign only. The sign matters because Minimum is a double and can be negative, and the control can be used without the behavior. Thousands separators and exponents are not accepted, so "1,000" counts as non-numeric and not as a guess.

Blank text needs a decision. I treat it as not in range, because there is no number to compare, and a save button bound to the property should not be enabled by an empty field. This also fits the default of false for a fresh control with no text. An intermediate "12." parses as 12 and is judged as 12. If a page sets Minimum above Maximum, no number satisfies both comparisons and the property is false, which I find more honest than swapping the limits silently.

The property is read-only to the outside: the BindablePropertyKey is private and so is the setter, so a page can bind from it but cannot overwrite the verdict. I declare it with the generic CreateReadOnly to match the generic Create calls beside it. The header comment and the class need a short description of the new role, because a description that mentions only the two limits would undersell the class.

Tests should pin both bounds, with "10" and "50" true and "9.99" and "50.01" false for the 10 to 50 range. They should also check that "75" turns from false to true when Maximum is raised to 80 without touching the text, that "12.5" is in range under a comma culture such as German, and that blank text and "abc" give false. One more case should attach the number behavior, feed it a rejected text after a valid one, and check that IsInRange matches the restored text. Throughout, Text should equal what was set, since leaving it alone is part of the contract.

@@ -1,10 +1,12 @@
 /*
  * Defines a behavior that keeps a RadEntry's text a non-negative decimal number with at most two
- * fractional digits, and a RadEntry subclass with bindable Minimum and Maximum values. The
+ * fractional digits, and a RadEntry subclass with bindable Minimum and Maximum values that reports
+ * through IsInRange whether its text is a number between them, without changing the text. The
  * behavior hooks TextChanged on attach and unhooks it on detach; each change is kept if it matches
  * the pattern or rolled back to the previous text, and blank text becomes "0.0".
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -67,6 +69,11 @@
 }
 
 
+/// <summary>
+/// An entry that compares its number with Minimum and Maximum and publishes the result as
+/// IsInRange. The text is never corrected, so a number can pass through values outside the range
+/// while it is being typed.
+/// </summary>
 public class RangeValidator : RadEntry
 {
     /// <summary>
@@ -75,7 +82,7 @@
     /// </summary>
     public static readonly BindableProperty MinimumProperty =
     BindableProperty.Create<RangeValidator, double>
-    (p => p.Minimum, default(double), BindingMode.TwoWay);
+    (p => p.Minimum, default(double), BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
     public double Minimum
     {
@@ -85,11 +92,49 @@
 
     public static readonly BindableProperty MaximumProperty =
         BindableProperty.Create<RangeValidator, double>
-        (p => p.Maximum, 100d, BindingMode.TwoWay);
+        (p => p.Maximum, 100d, BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
     public double Maximum
     {
         get { return (double)GetValue(MaximumProperty); }
         set { SetValue(MaximumProperty, value); }
     }
+
+    static readonly BindablePropertyKey IsInRangePropertyKey =
+        BindableProperty.CreateReadOnly<RangeValidator, bool>
+        (p => p.IsInRange, false);
+
+    public static readonly BindableProperty IsInRangeProperty = IsInRangePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while the text is a number from Minimum to Maximum, both included. Blank or
+    /// non-numeric text is not in range.
+    /// </summary>
+    public bool IsInRange
+    {
+        get { return (bool)GetValue(IsInRangeProperty); }
+        private set { SetValue(IsInRangePropertyKey, value); }
+    }
+
+    public RangeValidator()
+    {
+        // Text is read afresh instead of taken from the event, because another handler may
+        // already have replaced it.
+        TextChanged += (sender, e) => UpdateIsInRange();
+    }
+
+    static void OnRangeChanged(BindableObject bindable, double oldValue, double newValue)
+    {
+        ((RangeValidator)bindable).UpdateIsInRange();
+    }
+
+    void UpdateIsInRange()
+    {
+        // The dot is the decimal separator whatever the culture of the device.
+        double number;
+        bool isNumber = double.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number);
+
+        IsInRange = isNumber && number >= Minimum && number <= Maximum;
+    }
 }
